A schedule repeats every `PeriodMinutes`, and each leg stores its departure and arrival as minutes into that cycle. The model gives no way to ask how long a leg lasts, or which leg is flying at a given cycle minute. Every caller has to work this out for itself. A leg that departs late in the cycle and arrives early in the next one makes the simple subtraction and range check wrong. The model should answer these timing questions itself and handle legs that cross the end of the cycle, so callers stop reimplementing the wrap.

Today `Schedule` holds `PeriodMinutes` and an ordered `Legs` list. Each `Leg` carries `DepartCycleMinute` and `ArriveCycleMinute` as plain required ints. Nothing documents what these numbers mean, and nothing relates them to the period. The traffic manager reads `s.PeriodMinutes` and walks `s.Legs` itself, so it probably derives leg timing on its own. Whatever it does, the model offers nothing to rely on, and the wrapping case is exactly where a hand-rolled check goes wrong.

Take a 1440-minute cycle with a leg departing at 1410 and arriving at 45. The obvious arithmetic gives 45 − 1410 = −1365 minutes for the duration. Asking "is cycle minute 20 between 1410 and 45" with `>=` and `<=` gives false. Yet at minute 20 the aircraft is 50 minutes into a 75-minute flight. A normal leg, 600 to 690, works with the naive approach, which is why the bug hides.

I want the timing rule to live once, on `Schedule`, because only the schedule knows the period. `Leg` has no period and adding one would duplicate state. A leg does know on its own whether it crosses the cycle end, though: arrival strictly less than departure. I expose that as a small computed property on `Leg` and use it from the schedule. An alternative would be a `Leg` method that takes the period as a parameter. But then every caller has to thread the right period through, which is the kind of coupling this change is meant to remove.

On `Schedule` I add three things. The first gives the leg duration, adding the period back when the leg crosses the cycle end. The second gives the minutes elapsed since departure for a given cycle minute, or null when the leg is not flying then. The third returns the first leg, in list order, that is flying at a minute. The middle one does the real work. It takes `cycleMinute − DepartCycleMinute`, reduces it with a true modulo so negatives land in 0..period−1, and accepts it if it is no more than the duration. That single expression covers both the normal and the wrapping case without branching. It also accepts cycle minutes outside the period, including negative ones, which is convenient for callers that compute minutes from absolute time. The modulo is a private helper because C#'s `%` keeps the sign of the dividend.

Worked through: for the 1410→45 leg on a 1440 period, the duration is −1365 + 1440 = 75. At minute 20 the offset is Mod(20 − 1410, 1440) = Mod(−1390, 1440) = 50, and 50 ≤ 75, so the result is 50. For the 600→690 leg at minute 20, the offset is Mod(−580, 1440) = 860, and 860 > 90, so the result is null. At minute 690 the offset is 90, which equals the duration, so arrival is inclusive. When departure equals arrival, the duration is 0 and the leg is active only at that exact minute. A zero `PeriodMinutes` would make the modulo divide by zero, so that method returns null early for a zero or negative period, and `LegAt` then finds no leg.

Nothing existing changes. No property is renamed, no default moves, and the `Id`, `Key` and `FlightNumberInt` behaviour is untouched, so every current use compiles and behaves as before. I also document the meaning of the cycle-minute fields and the wrap on `Leg`, and extend the file header comment so it no longer describes the model as pure data holders. `LegAt` picks the first match if legs overlap. That matches the list's order and is worth stating in its comment rather than silently choosing.

Tests should pin down the wrapping duration (75 for 1410→45 at 1440). They should cover a mid-flight offset across the boundary (50 at minute 20), and a non-active minute for a normal leg returning null. They should check inclusive arrival at exactly `ArriveCycleMinute`, and negative and over-period cycle minutes mapping the same as their reduced value. Finally, `LegAt` should return null between legs and when the period is zero.

@@ -2,7 +2,8 @@
  * Defines the in-memory model built from schedule data: a Schedule owns an ordered list of Legs,
  * and each Leg carries its airports, cycle-minute times, route points and per-waypoint altitudes.
  * The required init-only properties force every creator to supply the identifying fields at
- * construction. After that, the objects cannot be reassigned.
+ * construction. After that, the objects cannot be reassigned. Schedule also answers timing
+ * questions about its legs within the repeating cycle, including legs that cross the cycle end.
  */
 namespace SimpleFlightTraffic.Core;
 
@@ -27,11 +28,42 @@
     public required int PeriodMinutes { get; init; }
     public required string PeriodLabel { get; init; }
     public required IReadOnlyList<Leg> Legs { get; init; }
+
+    /// <summary>
+    /// Minutes from departure to arrival of <paramref name="leg"/>. A leg that crosses the cycle end
+    /// gets the period added back, so 1410 to 45 on a 1440-minute cycle gives 75.
+    /// </summary>
+    public int LegDurationMinutes(Leg leg)
+    {
+        int d = leg.ArriveCycleMinute - leg.DepartCycleMinute;
+        return leg.CrossesCycleEnd ? d + PeriodMinutes : d;
+    }
+
+    /// <summary>
+    /// Minutes elapsed since <paramref name="leg"/> departed at <paramref name="cycleMinute"/>, which may
+    /// lie outside the period; null when the leg is not between departure and arrival (inclusive) then.
+    /// </summary>
+    public int? MinutesIntoLeg(Leg leg, int cycleMinute)
+    {
+        if (PeriodMinutes <= 0) return null;
+        int offset = Mod(cycleMinute - leg.DepartCycleMinute, PeriodMinutes);
+        return offset <= LegDurationMinutes(leg) ? offset : null;
+    }
+
+    /// <summary>The first leg, in list order, flying at <paramref name="cycleMinute"/>; null between legs.</summary>
+    public Leg? LegAt(int cycleMinute)
+    {
+        foreach (var leg in Legs)
+            if (MinutesIntoLeg(leg, cycleMinute) is not null) return leg;
+        return null;
+    }
+
+    private static int Mod(int a, int m) => ((a % m) + m) % m;
 }
 
 /// <summary>
-/// One leg of a schedule: flight number, airports, cycle-minute times, a route
-/// and its flight plan path.
+/// One leg of a schedule: flight number, airports, cycle-minute times (which may cross the
+/// end of the cycle), a route and its flight plan path.
 /// </summary>
 public sealed class Leg
 {
@@ -46,8 +78,14 @@
     public required string From { get; init; }
     public required string To { get; init; }
     public string? FromParking { get; init; }
+    /// <summary>
+    /// Minutes into the schedule's cycle. An arrival earlier than the departure means the leg
+    /// crosses the end of the cycle and lands in the next one.
+    /// </summary>
     public required int DepartCycleMinute { get; init; }
     public required int ArriveCycleMinute { get; init; }
+    /// <summary>True when the leg departs late in one cycle and arrives early in the next.</summary>
+    public bool CrossesCycleEnd => ArriveCycleMinute < DepartCycleMinute;
     public required string DepartLabel { get; init; }
     public required string ArriveLabel { get; init; }
     public required int CruiseAltFt { get; init; }
